When the real-time data log is written on a machine whose regional settings use a decimal comma, the CSV cannot be read reliably. A fractional level such as 10.5 comes out as "10,5", which a reader takes as two columns, so everything after it in that row drifts away from its header. Every numeric value in the log should be written with a decimal point whatever the regional settings, so that each value fills exactly one column. Column names, column order and the parsed property values must stay as they are, as must the output on machines that already use a decimal point.

The row for each frame is built in a StringBuilder called strb, with a comma after every field. The timestamp at the start of the row is formatted with CultureInfo.InvariantCulture, and so are the numbered column names. The numeric values are not. They go in through strb.Append(item), strb.Append(_BandLevels[i]) and similar calls, and StringBuilder.Append(double) formats with the current culture of the thread. That one difference is the whole cause of the problem.

On a machine with US or invariant settings nothing looks wrong, because the decimal separator is a point. With German, French or Czech settings it is a comma, the same character that separates the fields. The value is not quoted or escaped, so a reader of the file has no way to tell a decimal comma from a field comma.

Take a raw value of 10.5 in the first band under German settings. The present lines write "10,5," for it in the unparsed section, and a CSV reader sees two fields, 10 and 5. The band level is the raw value plus 50, so 60.5 is written as "60,5," and splits again. With the new lines the same frame gives "10.5," and "60.5,", one field each, and the names "0 - Unparsed Raw" and "0 - Band Levels" sit above the right numbers.

Now take a raw value of 10 under the same settings. It is written as "10," both today and afterwards, and its band level as "60,". This is what makes the fault nasty: whole numbers add no extra field and fractional ones do, so the drift differs from row to row with the data. Nobody can repair such a file afterwards by shifting columns by a fixed amount, and a quick look at a few round values can suggest that all is well.

The damage also adds up along the row. The raw array is written before the parsed values and again after them, so each fractional raw value pushes every later column one place further. By the time the estimated input levels appear, the header may be off by dozens of columns. The parsed properties themselves are fine, since they are assigned straight from the array and never pass through text. Only the log is wrong.

The smallest remedy would be to put ToString(CultureInfo.InvariantCulture) at each append. I do not favour that, because the same few lines are repeated for the raw values, the band levels, the input level, the directionality weighting, the expansion gain, the adaptation gain, the channel gain, the estimated input level and the raw values once more. The mistake is repeated precisely because the formatting is repeated. One more column added in the old style would bring it back, and a developer with a decimal point would not notice.

So I put the formatting of a numeric field in one small private method, AppendNumberColumn, which appends the column name when a header is being built and then the value in the invariant culture. A second one, AppendNumberColumns, walks an array in order and fills the index into the name format. Every numeric column then goes through the same statement, and the name and the value of a column are written side by side, which also helps to keep header and data in step.

I considered two other routes. Switching the thread culture while the frame is parsed would cover all the appends at once, but it touches state that belongs to the caller and has to be restored even when something throws. Changing the separator to a semicolon, or quoting the values, would alter the file for people whose logs are correct today. Fixing the decimal separator leaves their files alone, and it matches what the timestamp already does.

The calls for the arrays move from inside the parsing loops to just after them. The order of the text in the row does not change, because each loop appends only its own section and the next section starts after it. The band levels still come out from index 0 upwards, and the adaptation gain, channel gain and estimated input level still follow one another in that sequence. The name formats are carried over character for character, including "{0} - Expansion Per Channel", which reads a little oddly but is something a spreadsheet may already refer to.

Today the column names are appended only when isDataLoggingRequested is true. The new methods look at whether strbColNames is null instead, which saves passing a flag next to the builder it describes. This rests on strbColNames being created only when that flag is set, and I have to confirm that where it is set up. I also keep the name from being formatted when there is no header, since a row is built for each frame and there is no sense in producing names that are thrown away.

For cultures that already use a point, the number text is the same as before, as Append(double) and ToString with the invariant culture share the default format and differ only in the culture. Negative values gain a little too: some cultures may use a minus sign other than the ASCII hyphen, and adaptation gains can probably be negative. NaN and infinity get their invariant names instead of a localised form. I am not adding rounding or a fixed number of decimals, because that would change logs that are good now.

The expansion gain is a slightly special case. The value stored right before it is logged is 0, which prints the same in every culture, so its column is not broken by itself today. I still send it through the shared method, because leaving one numeric column with its own append would keep the old pattern alive, ready to fail as soon as a real gain is stored there. Its output stays "0,".

Callers do not notice any of this in the objects they get. The program constructs this type both from a raw array and from a full list of values, and neither signature changes. The assignments from the raw array stay as they stand, and the new methods are private and static, so derived types are not affected. What does change is the text in the log on decimal-comma machines, which is the point of the work. Files already written there stay as they are.

A test should set the current culture to one with a decimal comma, turn logging on, parse a frame that mixes whole and fractional values, and check that the header row and the data row split into the same number of fields. It should also look up the first band level by its column name and expect 60.5 for a raw 10.5. Running the same frame under the invariant culture and comparing everything after the timestamp would pin down that both machines now produce the same row. Since the log directory comes from configuration and the file is probably shared within a process, such a test needs some care with its setup.

@@ -204,6 +204,35 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Appends one numeric column to the current CSV row. The value is always written with the
+        /// invariant culture, because a decimal comma would split it over two columns. The column
+        /// name is appended too when a header row is being built; otherwise strbColNames is null.
+        /// </summary>
+        private static void AppendNumberColumn(StringBuilder strb, StringBuilder strbColNames, string columnName, double value)
+        {
+            if (strbColNames != null)
+            {
+                strbColNames.Append(columnName).Append(",");
+            }
+
+            strb.Append(value.ToString(CultureInfo.InvariantCulture)).Append(",");
+        }
+
+        /// <summary>
+        /// Appends one numeric column per array element, in array order. The {0} placeholder in
+        /// columnNameFormat receives the element index.
+        /// </summary>
+        private static void AppendNumberColumns(StringBuilder strb, StringBuilder strbColNames, string columnNameFormat, double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The name is only needed for the header row.
+                string columnName = strbColNames != null ? String.Format(CultureInfo.InvariantCulture, columnNameFormat, i) : null;
+                AppendNumberColumn(strb, strbColNames, columnName, values[i]);
+            }
         }
 
         #region Constructors
@@ -249,17 +278,7 @@
                         // Each row starts with a UTC timestamp, followed by every raw value before
                         // parsing, so a row can be compared with the raw input.
                         strb.Append(DateTime.Now.ToUniversalTime().ToString(CultureInfo.InvariantCulture)).Append(",");
-                        int i = 0;
-                        foreach (var item in rawRealTimeData)
-                        {
-                            if (isDataLoggingRequested)
-                            {
-                                strbColNames.Append(String.Format(CultureInfo.InvariantCulture, "{0} - Unparsed Raw", i)).Append(",");
-                            }
-
-                            strb.Append(item).Append(",");
-                            i++;
-                        }
+                        AppendNumberColumns(strb, strbColNames, "{0} - Unparsed Raw", rawRealTimeData);
                     }
 
                 _BandLevels = new double[16];
@@ -269,25 +288,17 @@
                 // 60. The literal 16 must stay equal to NUM_BANDS and to the
                 // FIRST_BAND_LEVEL_INDEX layout.
                 _BandLevels[i] = rawRealTimeData[i] + 50;
-
-                if (isLoggingEnabled)
-                {
-                    if (isDataLoggingRequested)
-                    {
-                        strbColNames.Append(String.Format(CultureInfo.InvariantCulture, "{0} - Band Levels", i)).Append(",");
-                    }
-                    strb.Append(_BandLevels[i]).Append(",");
-                }
+            }
+
+            if (isLoggingEnabled)
+            {
+                AppendNumberColumns(strb, strbColNames, "{0} - Band Levels", _BandLevels);
             }
 
             _InputLevelInDbSpl = rawRealTimeData[INPUT_LEVEL_INDEX];
             if (isLoggingEnabled)
             {
-                if (isDataLoggingRequested)
-                {
-                    strbColNames.Append("Input Level in dB SPL").Append(",");
-                }
-                strb.Append(_InputLevelInDbSpl).Append(",");
+                AppendNumberColumn(strb, strbColNames, "Input Level in dB SPL", _InputLevelInDbSpl);
             }
 
             _IsExpansionActive = new bool[NUM_CHANNELS];
@@ -309,11 +320,7 @@
             _DirectionalityWeighting = rawRealTimeData[DIRECTIONALITY_INDEX];
             if (isLoggingEnabled)
             {
-                if (isDataLoggingRequested)
-                {
-                    strbColNames.Append("Directionality Weighting").Append(",");
-                }
-                strb.Append(_DirectionalityWeighting).Append(",");
+                AppendNumberColumn(strb, strbColNames, "Directionality Weighting", _DirectionalityWeighting);
             }
 
             // A single raw code selects the environment: 1 wind, 2 machine, 3 speech in noise, 4
@@ -369,74 +376,51 @@
                 {
                     _ExpansionGainPerChannel[i] = 0;
                 }
-
-                if (isLoggingEnabled)
-                {
-                    if (isDataLoggingRequested)
-                    {
-                        strbColNames.Append(String.Format(CultureInfo.InvariantCulture, "{0} - Expansion Per Channel", i)).Append(",");
-                    }
-                    strb.Append(_ExpansionGainPerChannel[i]).Append(",");
-                }
+            }
+
+            if (isLoggingEnabled)
+            {
+                AppendNumberColumns(strb, strbColNames, "{0} - Expansion Per Channel", _ExpansionGainPerChannel);
             }
 
                 _AdaptationGainPerChannel = new double[NUM_CHANNELS];
                 for (int i = 0; i < NUM_CHANNELS; i++)
                 {
                     _AdaptationGainPerChannel[i] = rawRealTimeData[i + FIRST_ADAPTATION_GAIN_INDEX];
-                    if (isLoggingEnabled)
-                    {
-                        if (isDataLoggingRequested)
-                        {
-                            strbColNames.Append(String.Format(CultureInfo.InvariantCulture, "{0} - Adaptation Gain Per Channel", i)).Append(",");
-                        }
-                        strb.Append(_AdaptationGainPerChannel[i]).Append(",");
-                    }
+                }
+
+                if (isLoggingEnabled)
+                {
+                    AppendNumberColumns(strb, strbColNames, "{0} - Adaptation Gain Per Channel", _AdaptationGainPerChannel);
                 }
 
                 _GainPerChannel = new double[NUM_CHANNELS];
                 for (int i = 0; i < NUM_CHANNELS; i++)
                 {
                     _GainPerChannel[i] = rawRealTimeData[i + FIRST_CHANNEL_GAIN_INDEX];
-                    if (isLoggingEnabled)
-                    {
-                        if (isDataLoggingRequested)
-                        {
-                            strbColNames.Append(String.Format(CultureInfo.InvariantCulture, "{0} - Gain Per Channel", i)).Append(",");
-                        }
-                        strb.Append(_GainPerChannel[i]).Append(",");
-                    }
+                }
+
+                if (isLoggingEnabled)
+                {
+                    AppendNumberColumns(strb, strbColNames, "{0} - Gain Per Channel", _GainPerChannel);
                 }
 
                 _EstimatedInputLevel = new double[NUM_CHANNELS];
                 for (int i = 0; i < NUM_CHANNELS; i++)
                 {
                     _EstimatedInputLevel[i] = rawRealTimeData[i + FIRST_ESTIMATED_INPUT_LEVEL_INDEX];
-                    if (isLoggingEnabled)
-                    {
-                        if (isDataLoggingRequested)
-                        {
-                            strbColNames.Append(String.Format(CultureInfo.InvariantCulture, "{0} - Estimated Input Level", i)).Append(",");
-                        }
-                        strb.Append(_EstimatedInputLevel[i]).Append(",");
-                    }
+                }
+
+                if (isLoggingEnabled)
+                {
+                    AppendNumberColumns(strb, strbColNames, "{0} - Estimated Input Level", _EstimatedInputLevel);
                 }
 
                 // The raw array is appended a second time at the end of the row. The header row is
                 // written before the data row so that it heads the file.
                 if (isLoggingEnabled && strb != null)
                 {
-                    int i = 0;
-                    foreach (var item in rawRealTimeData)
-                    {
-                        if (isDataLoggingRequested)
-                        {
-                            strbColNames.Append(String.Format(CultureInfo.InvariantCulture, "{0} - Raw Data After Parse", i)).Append(",");
-                        }
-
-                        strb.Append(item).Append(",");
-                        i++;
-                    }
+                    AppendNumberColumns(strb, strbColNames, "{0} - Raw Data After Parse", rawRealTimeData);
                     if (isDataLoggingRequested)
                     {
                         strbColNames.Append(Environment.NewLine);
